The fusion material choice can only be left through Decide, which always hands over the current picks. A player who taps around and changes their mind loses the earlier materials. Give the UI a callable way back to the fusion top that drops those picks and keeps the materials already set.

Decide does two things at once. It hands the picks to FusionController and FusionTopController, and it jumps from the InnerHolder01 tab to the InnerHolder00 tab. The jump is the last line of Decide, behind the SetMaterials call on the top, so whoever wants the way back from this class also gets the hand-over. What is missing is the same jump with no hand-over.

I add a public Cancel next to Decide and move the jump into a private JumpToTop that both use. The alternative is a flag on Decide, but a button probably calls Decide by name with no argument, so its signature is better left alone. Cancel does not need to restore anything: as the header says, the materials are marked again from FusionController each time the screen is enabled, so picks that were never handed over have no lasting effect. JumpToTop looks up the holder itself, which costs Decide a second walk of the same path on one tap; that is cheap and keeps the helper free of parameters.

Say the fusion holds cards A and B, and the player unmarks B and marks C. Today the only exit here is Decide, and both controllers receive A and C. With Cancel neither controller is called, so they still hold A and B, and the next showing marks A and B. Decide with the same taps still hands over A and C and then makes the same jump between the same two tabs. Cancelling with no taps made is simply the jump.

The drop relies on the jump disabling this tab, so that coming back enables it again; that is probably so, but should be checked in the scene. A button also has to be pointed at Cancel there. A test should pin down that Cancel leaves both controllers' materials untouched, that the earlier ones are marked on return, and that Decide sets the top's materials before it jumps. The header comment describes the exits, so it gains a mention of Cancel.

@@ -4,7 +4,8 @@
  * every sub-deck card of every deck) and marks the FusionController's current materials, and then
  * the page is reset. Decide hands the picks to FusionController and FusionTopController, both
  * found by fixed paths under the main screen's panel holder, and jumps from the InnerHolder01 tab
- * to the InnerHolder00 tab. The FusionController is looked up once and then cached.
+ * to the InnerHolder00 tab. Cancel makes the same jump but hands nothing over. The
+ * FusionController is looked up once and then cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +96,21 @@
 			// the top and InnerHolder01 holds this choice.
 			Transform top = holder.FindChild("CardHolder/Tab01/InnerHolder00/Tab");
 			top.GetComponent<FusionTopController>().SetMaterials(materials);
-			GameContext.instance.getMainScreenScript().mPanelHolderScript.jumpPanelFromTo(holder.FindChild("CardHolder/Tab01/InnerHolder01/Tab"), top);
+			JumpToTop();
+		}
+
+		// back to the top without a decision: the fusion and its top keep the materials they have
+		public void Cancel()
+		{
+			// The dropped picks need no undoing, as the next showing marks the fusion's materials
+			// again.
+			JumpToTop();
+		}
+
+		void JumpToTop()
+		{
+			Transform holder = GameContext.instance.getMainScreenScript().mPanelHolderScript.gameObject.transform;
+			GameContext.instance.getMainScreenScript().mPanelHolderScript.jumpPanelFromTo(holder.FindChild("CardHolder/Tab01/InnerHolder01/Tab"), holder.FindChild("CardHolder/Tab01/InnerHolder00/Tab"));
 		}
 
 		FusionController GetFusionController()
